A file that is cancelled while its upload is still being prepared goes on to be uploaded anyway, and a completion that arrives after a cancel turns the file into a finished one and announces it as finished. Once cancelled, a file should stay cancelled in both cases: not sent, not reported as failed by its preparation, not reported as finished. The rest of the batch should carry on as before.

The preparation hooks run outside the lock, so another thread is free to cancel the file while PrepareUpload is busy. When the hooks return, the code looks only at UploadServerLocation and IsSpaceAvailable. It never asks whether the file's state has moved to Cancel in the meantime. If both values are good, an uploader is built and the state is overwritten with Uploading. The finish handler has the same blind spot: it assigns Finished and raises SingleFileUploadFinished whatever the state was. The program cancels by path, by project and by token, and it listens for finished files, so a wrong state here probably reaches the user as a cancelled document that turns up after all.

Take a file whose state becomes Cancel during PrepareUpload, with a location filled in and space available. Today it passes the check and ends up as Uploading. If the location is empty instead, it falls into the failure branch, so a deliberate cancel is treated as an error. With the new check, both inputs leave the state at Cancel and the loop goes on to the next file. For the second case, take a file in Cancel whose uploader still raises UploadFinished: today it becomes Finished and is announced, whereas afterwards it stays Cancel and nothing is announced for it. A file in Uploading still becomes Finished and is announced as it is now.

I want the first check directly after the hooks, ahead of the location and space test, because a later one would let the failure branch claim the file. That alone leaves a short gap while the uploader is constructed, so I check again under the same lock that stores the uploader and sets Uploading. There the decision and the state change cannot be separated by a cancel that takes the lock. Holding the lock across PrepareUpload would also close the gap, but it would block progress queries and cancels for as long as the hooks take, so I reject it.

I compare with Cancel specifically and not with every end state. A hook might put the file into Error itself, and that path should keep behaving as it does today. In the finish handler I read and write the state under the lock but raise the event outside it, so listeners do not run while it is held. StartNext and CheckAllFinished still run for a cancelled file, since both look at the current states and an extra call should be harmless. One thing remains to be checked: a cancel that lands after Uploading is set but before the transfer begins depends on the uploader honouring CancelUpload that early.

Tests should cancel from inside a preparation hook, once with a usable location and once without, and expect the state to remain Cancel with no finished or error notice for that file. Another should raise a completion after a cancel and expect the same, while a second file in the batch still uploads and finishes normally.

@@ -230,6 +230,15 @@
                 // The hooks run outside the lock; by their documented purpose they fill in
                 // UploadServerLocation and IsSpaceAvailable.
                 file.PrepareUpload();
+                lock (lockObject)
+                {
+                    // A cancel can arrive while the hooks run. The file then stays in Cancel: it
+                    // is neither uploaded nor turned into an Error, and the loop looks for the
+                    // next pending file.
+                    if (file.State == FileStates.Cancel)
+                        continue;
+                }
+
                 if (string.IsNullOrEmpty(file.UploadServerLocation) || !file.IsSpaceAvailable)
                 {
                     // An error message a hook already set is kept. Otherwise a lack of space gives
@@ -248,19 +257,32 @@
                     // retryCount.
                     var uploader = new HttpFileUploader(file, new UserFileSegment { SegmentIndex = 0, StartSegment = 0, EndSegment = (long)file.FileSize }, file.UploadHandlerName, Count, headerId, retryCount);
                     // Subscribed before StartUploadAsync so that a fast finish is not missed. The
-                    // handler marks the file Finished, reports it, starts the next pending file
-                    // and then checks whether the batch is done.
+                    // handler marks the file Finished and reports it, unless it was cancelled
+                    // first; then it starts the next pending file and checks whether the batch is
+                    // done.
                     uploader.UploadFinished += (o, e) =>
                     {
-                        // State is set directly rather than through SetErrorState, so no Changed
-                        // event fires for a finish.
-                        file.State = FileStates.Finished;
-                        Raise(SingleFileUploadFinished, file);
+                        bool cancelled;
+                        lock (lockObject)
+                        {
+                            cancelled = file.State == FileStates.Cancel;
+                            // State is set directly rather than through SetErrorState, so no
+                            // Changed event fires for a finish.
+                            if (!cancelled)
+                                file.State = FileStates.Finished;
+                        }
+
+                        if (!cancelled)
+                            Raise(SingleFileUploadFinished, file);
                         StartNext();
                         CheckAllFinished();
                     };
                     lock (lockObject)
                     {
+                        // Checked again in the same lock that claims the file as Uploading, so a
+                        // cancel made since the first check is not overwritten.
+                        if (file.State == FileStates.Cancel)
+                            continue;
                         // The uploader is stored before the state becomes Uploading, so Cancel can
                         // find it as soon as the file counts as uploading.
                         uploaders[file] = uploader;
